Looking up an animal's current link returns the link id and the animal's history ids, but nothing about the lot it is linked to. Callers should also get the lot history record's id from that lookup, so they know which lot record the link refers to.

GetHistoryByAnimal picks the newest current link for an animal, yet its SELECT asks only for the link's Id, the animal's HistoryId and the history-animal id. The object it builds therefore has HistoryAnimal populated and HistoryLot never assigned, and the summary comment says as much. Anyone who wants the lot end of the link has to find it some other way, although the id sits in the very row the query already reads.

The lot id belongs to HistoryAnimalLot itself, so I can add hal."HistoryLotId" to the column list and leave the FROM and WHERE parts alone. Joining the lot history table as well would let me fill more of the lot record, but it could also drop links whose lot row does not match, and the id is what is missing. So HistoryLot comes back as an object carrying only its HistoryLotId, and the summary has to say so, or someone may take it for a fully loaded record.

The existing columns go straight through long.Parse, which throws on a NULL. I don't want the new column to make a lookup fail that succeeds today, so a link row with a NULL lot id still yields the link, with HistoryLot null. The comment above the read claims that any NULL column throws, so it needs narrowing to the link and animal ids. The visible difference for callers is that HistoryLot is normally no longer null; any caller that treats null there as meaningful still has to be checked, though that is probably rare.

Take an animal whose current link has Id 42, HistoryAnimalId 15, HistoryId 90 and HistoryLotId 31. Today the result holds 42, 15 and 90, and HistoryLot is left unassigned. Afterwards it holds the same three values plus a HistoryLot whose HistoryLotId is 31. A test should pin down that case, the NULL lot id, and an animal with no current link, which still returns null.

@@ -254,7 +254,9 @@
 
         /// <summary>
         /// Returns the newest current link for an animal (highest Id), or null when there is none.
-        /// Only Id, IsCurrent and the animal side are filled in; HistoryLot stays unset.
+        /// Id, IsCurrent and the animal side are filled in. HistoryLot carries only its
+        /// HistoryLotId, not the rest of the lot record, and is null when the link row holds no
+        /// lot id.
         /// </summary>
         public HistoryAnimalLot GetHistoryByAnimal(long animalId, NpgsqlConnection conn)
         {
@@ -265,7 +267,7 @@
             using (var command = conn.CreateCommand())
             {
                 var cmdText = new StringBuilder();
-                cmdText.AppendLine("SELECT hal.\"Id\", ha.\"HistoryId\", ha.\"Id\" AS HistoryAnimalId ");
+                cmdText.AppendLine("SELECT hal.\"Id\", hal.\"HistoryLotId\", ha.\"HistoryId\", ha.\"Id\" AS HistoryAnimalId ");
                 cmdText.AppendLine("FROM \"HistoryAnimal\" ha, \"HistoryAnimalLot\" hal ");
                 // Uses an implicit join in the FROM list, restricted by the WHERE conditions.
                 cmdText.AppendLine("WHERE hal.\"HistoryAnimalId\" = ha.\"Id\" AND hal.\"IsCurrent\" = @IsCurrent AND ha.\"AnimalId\" = @AnimalId ");
@@ -278,8 +280,9 @@
 
                 using (var reader = command.ExecuteReader(CommandBehavior.Default))
                 {
-                    // Values are read through ToString and long.Parse, so a NULL column would
-                    // throw here. Database errors in this method are not wrapped in
+                    // The link and animal ids are read through ToString and long.Parse, so a
+                    // NULL in one of those columns would throw here. HistoryLotId is checked
+                    // for NULL first. Database errors in this method are not wrapped in
                     // RepositoryException.
                     if (reader.Read())
                         historyAnimalLot = new HistoryAnimalLot
@@ -290,7 +293,14 @@
                             {
                                 HistoryAnimalId = long.Parse(reader["HistoryAnimalId"].ToString()),
                                 HistoryId = long.Parse(reader["HistoryId"].ToString()),
-                            }
+                            },
+                            // A link row without a lot id is still returned, with no lot side.
+                            HistoryLot = reader["HistoryLotId"] == DBNull.Value
+                                ? null
+                                : new HistoryLot
+                                {
+                                    HistoryLotId = long.Parse(reader["HistoryLotId"].ToString()),
+                                }
                         };
                 }
             }
